Stopping the cyclic read of a port is slow and can hang. When its flag is cleared, the thread still sleeps out the rest of its roughly 500 ms pause before it notices. If the port keeps reporting that an update is in progress, the update loop never ends and disposing the reader blocks for good. Server shutdown is also only noticed at the next pass. A stop request or server shutdown should end the reader promptly, without changing the 500 ms rhythm of normal operation. Existing code that clears the flag directly must keep working.

The reader runs one background thread per port. Each pass either drives `m_oPort.UpdateLoop()` for as long as `m_oPort.bUpdate` is true, or calls `m_oPort.NextCycle()` once. It then pads the pass to 500 ms with `Thread.Sleep(nWait)`, with a 50 ms floor. The stop signal is the public field `m_bContinue` together with `Server.s_bContinue`. Both are checked only in the outer `while` condition, so each is seen once per pass.

That causes two problems. The first is latency. `Dispose` clears the flag and then calls `Join`, and `Thread.Sleep` cannot be woken by a flag. Suppose the stop arrives 10 ms into a 380 ms pause (a pass that took 120 ms of work). `Dispose` then blocks for about 370 ms more with nothing to do. With many ports disposed one after another, those waits add up. The second problem is worse. The inner `while (m_oPort.bUpdate == true)` loop never looks at either flag. If a port stays in update mode, the thread stays in that loop, and `Join` in `Dispose` never returns.

A thread reading a plain bool written by another thread also has no visibility guarantee. In practice the JIT usually rereads a field, but nothing in the language promises it.

The wanted behaviour is a pause that ends early on a stop, and an update loop that gives up between steps once a stop is requested. A common fix would be a `ManualResetEvent` that `Dispose` sets, with the loop waiting on it instead of sleeping. The trouble is that `Port.cs` clears `m_bContinue` directly with a plain assignment and never goes through `Dispose`. So the wake-up has to happen wherever the flag is written, not only in `Dispose`. An event would also have to be disposed, and a later assignment to the flag would then touch a closed handle.

So I turn `m_bContinue` into a property with the same name and type. Its setter takes a private lock, writes a volatile backing field, and calls `Monitor.PulseAll`. The caller's `m_oThreadReadCyclic.m_bContinue = false;` still compiles and now also wakes the thread. A monitor needs no disposal, so assigning after `Dispose` stays harmless. The name keeps its unusual field-style prefix because outside code relies on it.

The pause moves into a small private method that waits on that lock until a deadline of now plus `nWait` milliseconds. It loops because a pulse does not always mean stop. Setting the flag back to true also pulses, and that must not shorten the pass. In each round it recomputes the time left and leaves when the deadline has passed or the flag is false. `Server.s_bContinue` is a static flag owned elsewhere and nothing pulses my lock when it changes. So each single `Monitor.Wait` is capped at 50 ms, and the server flag is checked in the loop condition. Server shutdown is then noticed within about 50 ms of the pause rather than at the end of it. Fifty matches the floor the file already uses for the pause, so a thread never sleeps longer in one stretch than the shortest pause it already allows. Waking a few times per pause costs nothing worth measuring.

The arithmetic of the pause stays as it is. `dWait = 500 - oDiff.TotalMilliseconds`, clamped to at least 50. A 120 ms pass still pauses 380 ms and a 700 ms pass still pauses 50 ms, as long as nobody asks to stop. Only the way the pause is spent changes, so the existing comment on padding stays true. After the pause the outer `while` rechecks both flags as before, so the method needs no return value.

For the update loop I add both flags to its condition. A stop then ends it after the `UpdateLoop()` call in progress, instead of waiting for `bUpdate` to drop. This is a real behaviour change. Today a `Dispose` during an update waits for the whole update to finish. Afterwards the update is abandoned between steps. Since the thread is being shut down anyway, nothing else would have continued that update, so I think this is right. Whether the port copes with being left with `bUpdate` still set probably depends on `Port`, and that still has to be checked. I update the comment above that loop to say it now also ends on a stop.

The comment on `Dispose` claims it may wait through a running update loop and a pause of up to 500 ms. That is no longer true and needs rewriting: `Join` now waits only for the `UpdateLoop()` or `NextCycle()` call that is running. The header comment about the pause and about `Dispose` changes the same way. The catch for `ThreadAbortException` and the per-pass exception logging stay as they are.

Edge cases. If the flag is cleared before the thread reaches its first pause, the wait method sees the false value under the lock and returns at once. The outer loop then ends. A pulse sent before anyone waits is not needed, because the flag is read under the same lock the setter takes, so no wake-up can be lost. If the constructor failed to start the thread, `Dispose` behaves as before. Exceptions from `Monitor.Wait` are not expected, because the thread always holds the lock when it waits.

Tests should cover four things. Disposing a reader whose port never reports `bUpdate` returns well under 500 ms even when the stop lands early in a pause. Disposing while `bUpdate` stays true returns after the current `UpdateLoop()` instead of hanging. Assigning `m_bContinue = false` directly, without `Dispose`, ends the thread promptly. Finally, with no stop request, passes are still spaced about 500 ms apart, including after the flag is set to true again during a pause.

@@ -1,7 +1,8 @@
 /*
  * Runs one background thread per PortReadCyclic that drives the port about every 500 ms until its
- * own flag or Server.s_bContinue is cleared. Dispose clears the flag and waits for the thread to
- * end.
+ * own flag or Server.s_bContinue is cleared. Clearing the own flag wakes the thread at once from
+ * its pause; Server.s_bContinue is noticed within about 50 ms of the pause. Dispose clears the
+ * flag and waits for the thread to end.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,27 @@
 
         PortReadCyclic m_oPort;
 
-        public bool m_bContinue = true;
+        // Backing flag of m_bContinue; volatile so the loop thread sees a stop written by another
+        // thread without having to take the lock.
+        volatile bool m_bContinueValue = true;
+
+        // Guards the pause between two passes so that a stop can wake the thread at once.
+        readonly object m_oWaitLock = new object();
+
+        // Clearing the flag also wakes the thread if it is pausing between passes, so it ends
+        // without sitting out the rest of its 500 ms interval.
+        public bool m_bContinue
+        {
+            get { return m_bContinueValue; }
+            set
+            {
+                lock (m_oWaitLock)
+                {
+                    m_bContinueValue = value;
+                    Monitor.PulseAll(m_oWaitLock);
+                }
+            }
+        }
 
 
 
@@ -52,13 +73,37 @@
         {
             m_bContinue = false;
 
-            // Blocks until the current pass ends, which can include a running update loop and a
-            // sleep of up to 500 ms.
+            // Clearing the flag wakes a pausing thread at once and ends a running update loop
+            // after its current step, so this only waits for the UpdateLoop or NextCycle call
+            // that is in progress.
             m_oThreadReadCyclic.Join();
         }
 
 
        
+        // Pauses the thread for nWait ms, or less if m_bContinue or Server.s_bContinue is
+        // cleared. A pulse that does not stop the thread does not shorten the pause. Each single
+        // wait is capped at 50 ms because nothing pulses the lock when Server.s_bContinue changes.
+        void WaitForNextPass(int nWait)
+        {
+            DateTime oEnd = DateTime.Now.AddMilliseconds(nWait);
+
+            lock (m_oWaitLock)
+            {
+                while ((m_bContinueValue) && (Server.s_bContinue))
+                {
+                    int nLeft = (int)(oEnd - DateTime.Now).TotalMilliseconds;
+                    if (nLeft <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(m_oWaitLock, Math.Min(nLeft, 50));
+                }
+            }
+        }
+
+
         void ThreadLoop()
         {
             try
@@ -71,11 +116,11 @@
                     try
                     {
                         // While the port reports bUpdate, UpdateLoop is called again and again
-                        // with no pause; otherwise one NextCycle runs per pass. Exceptions are
-                        // logged and the loop goes on.
+                        // with no pause, until bUpdate drops or a stop is requested; otherwise
+                        // one NextCycle runs per pass. Exceptions are logged and the loop goes on.
                         if (m_oPort.bUpdate == true)
                         {
-                            while (m_oPort.bUpdate == true)
+                            while ((m_oPort.bUpdate == true) && (m_bContinue) && (Server.s_bContinue))
                             {
                                 m_oPort.UpdateLoop();
                             }
@@ -96,7 +141,7 @@
                     double dWait = 500 - oDiff.TotalMilliseconds;
                     int nWait = (dWait < 50) ? 50 : (int)dWait;
 
-                    Thread.Sleep(nWait);
+                    WaitForNextPass(nWait);
                 }
             }
             catch (ThreadAbortException e)
